The context menu lets users pick a default account for each insurer URL, but opening a site ignores that choice. The account list handed on keeps its grouping order. The saved default account should come first so the site opens with the account the user chose.

getCompInfo builds UserPwdList from the detail rows of the chosen URL. It keeps only rows with an accId and groups identical accounts. Each account is then appended in the order the grouping produces. The default-settings tree stores a per-URL account choice through SetDefaultAccount and reads it back with GetDefaultAccountId(url.key.id). In getCompInfo, though, nothing consults that value. The choice affects only the check marks in the menu and never the InsCompInfo that goes to the new tab, the new process or the login client. Whatever reads UserPwdList probably starts with its first entry, so the saved default has no effect.

I want to keep the list complete. Dropping the other accounts would take choices away from the login client, and keeping one entry would change what every opening path receives. So I only reorder. I look up the default once for result[index].key.id, the same id that ends up in compInfo.UrlId, before the loop. Accounts whose accId equals it are inserted at a running front position, and all others are appended. I use a counter instead of Insert(0) because the grouping key also includes name, username, password and macAddr. Two entries can share an accId, and a counter keeps them in their original order instead of reversing them.

Take the accounts A1 and A2 under a URL with A2 saved as default. Today UserPwdList is [A1, A2]; afterwards it is [A2, A1]. With no default saved, GetDefaultAccountId probably returns null or empty, and the IsNullOrEmpty guard keeps [A1, A2] unchanged. The same happens when the saved accId no longer exists under this URL. When there are no accounts, the list stays empty rather than null.

The summary of getCompInfo says the accounts are all those listed under the chosen URL. It stays true but should mention the ordering. A test should pin down three cases for a URL with two accounts: the default first when set, the original order when unset or stale, and the count unchanged in every case.

@@ -334,7 +334,8 @@
         /// Builds the InsCompInfo for the company at curSelectedComp. It returns null when the user
         /// cancels a dialog or when no channel or URL is configured. The channel and the URL each
         /// come from a saved default when one matches, or else from a dialog. The accounts are all
-        /// those listed under the chosen URL.
+        /// those listed under the chosen URL, with the saved default account for that URL placed
+        /// first.
         /// </summary>
         private InsCompInfo getCompInfo(int curSelectedComp)
         {
@@ -504,6 +505,10 @@
                            where x.id == result[index].key.id && !string.IsNullOrEmpty(x.accId)
                            group x by new { accId = x.accId, accountName = x.accountName, username = x.username, password = x.password, macAddr = x.macAddr } into g
                            select new { key = g.Key };
+            // The default account saved for this URL goes to the front; the rest keep their order.
+            // With no default, or one no longer listed, the order is unchanged.
+            string defaultAccountId = defaultConfig.GetDefaultAccountId(result[index].key.id);
+            int front = 0;
             List<AccountInfo> accountList = new List<AccountInfo>();
             foreach (var item in accounts)
             {
@@ -513,7 +518,10 @@
                 account.MacAddress = item.key.macAddr;
                 account.AccountName = item.key.accountName;
                 account.AccountID = item.key.accId;
-                accountList.Add(account);
+                if (!string.IsNullOrEmpty(defaultAccountId) && item.key.accId == defaultAccountId)
+                    accountList.Insert(front++, account);
+                else
+                    accountList.Add(account);
             }
             compInfo.UserPwdList = accountList;
             return compInfo;
